Once a moving car or bomb kills the rider, nothing stops it from acting like a live rider until its death clip reports back. Dropping below the bottom starts a throw-up. Later contacts can kill again, flip cars and set off bombs. Jumps still fire their animation flags. Drifting out of bounds signals a second, BeBlocked kill on top of the one the death clip signals. Death should be final. A dying rider should ignore further contacts and stop jumping. Leaving the play area should finish its kill with the reason recorded at the fatal contact. Each life should report its kill exactly once.

Today the rider's death is only a flag on its data binding. When the coin roll fails in the Moving branch of OnCollisionEnter2D, the code plays the two sounds and sets dataBindingRider.Dead and DieCar. It hits the car and records a flip statistic unless Car_ID is 9 or above. The Bomb branch does the same with DieBomb, an explosion and a bomb statistic. Apart from the binding, the only thing that reads Dead in this class is the line that decides whether movingCar is cleared at the start of each contact. Everything else carries on as if the rider were alive: OnGameStep, KillOutBound, ThowUp, the human, car, moving and bomb branches, and both jump-animation overrides. The actual kill is signalled later when EventRider calls KillByMovingCar or KillByBomb. That call most likely comes at the end of the death clip.

That gap has real consequences. Take a rider hit by a car near y -1.5 that keeps sliding down. On a later step mapPos.y drops below -2, and KillOutBound calls ThowUp. Gravity goes to zero, the rider snaps under whatever is above it and climbs past it, then relaunches. If it touches another moving car on the way and that coin roll also fails, the death sound plays again. HitByPlayer hits the second car, another flip statistic is recorded, and movingCar is overwritten with the second car. A dead rider can also kill a Human through its branch, flip parked cars, and explode bombs. Each of those records statistics that belong to a living rider.

The second consequence is double signalling. Say a dying rider is pushed left until -stuckWeight + mapPos.x is below -4. KillOutBound plays the DZ sound and the rider death sound, then calls SignalKillZombie with BeBlocked. When the death clip later finishes, EventRider calls KillByMovingCar, and the same rider is signalled again, this time as MovingVehicle. Gameplay receives two kills with two different reasons for one zombie. Nothing in KillByBomb or KillByMovingCar guards against a repeat either.

I want a real dying state kept by this class, separate from the binding flag. The binding's Dead drives animation and belongs to DataBindingRider. Other code may set it too, so I leave its existing use alone. The line that clears movingCar on a non-dead contact stays exactly as it is. I add three per-life fields: whether the rider is dying, the DeathReason recorded at the fatal contact, and whether a kill has already been signalled. Setup resets all three next to the other per-life flags. The reason is reset to BeBlocked, though that value is never read while the rider is alive.

Entering the state goes through one private helper, used by both the moving-car and bomb failure paths. The helper records the reason and raises dataBindingRider.Dead, which replaces the bare assignments in both branches. It also ends a throw-up in progress. It clears m_bThowingUp, restores gravityScale to Gameplay.Instance.GameUnitScaled (the value the relaunch in OnGameStep already uses) and zeroes the velocity, so the rider drops from where it was hit instead of continuing the climb. For a moving car, the reason is computed at the moment of death with the same isHelicopter test KillByMovingCar uses. For a bomb, it is DeathReason.Bomb. I keep the sound calls, DieCar, DieBomb, HitByPlayer, Explosion, the statistics and the odd re-enabling of both colliders where they are, so the order of effects at the fatal contact does not change.

I considered disabling the colliders on death so later contacts never arrive. The bomb branch explicitly re-enables them, and EventRider's Collide handling may rely on contacts. Turning them off would also let the rider fall through the ground. A guard at the top of OnCollisionEnter2D, right after the existing disabled-collider check, is narrower. A dying rider returns before any branch runs, so it kills no humans, flips no cars, and neither triggers nor gilds bombs. Because contacts are ignored, movingCar can no longer be overwritten by a second car, and KillByMovingCar keeps seeing the car that actually killed the rider. The fatal contact itself still runs its full branch and the jump tail at the end of the method, as today.

In OnGameStep, a dying rider gets its own branch ahead of the throw-up branch. It applies the same velocity integration as the normal path and then calls KillOutBound, with no jump arc and no throw-up handling. I keep the drift because freezing the body would need gravity changes that Setup would have to undo. It also keeps the scrolling camera able to push a stalled dying rider off the left edge.

KillOutBound becomes the fallback that finishes a death. It returns at once if this life has already signalled a kill. It computes the existing out-of-bounds test into a local without changing the test itself. For a dying rider, either that test or mapPos.y below -2 signals the recorded reason straight away, and a dying rider never calls ThowUp. I leave out the DZ and rider death sounds on that path because the fatal contact already played the death sound. A living rider behaves as before: out of bounds plays the two sounds and signals BeBlocked, and falling below -2 starts a throw-up.

All kill signals now go through a second private helper that sets the signalled flag and calls SignalKillZombie only the first time in a life. KillByBomb and KillByMovingCar use it, as does KillOutBound. KillByMovingCar still signals nothing when movingCar is null, so that behaviour is unchanged. ThowUp itself also returns when the rider is dying. It is public, so the guard belongs in the method and not only in its one caller here. Its summary needs to say so.

The two jump-animation overrides return early while dying. Otherwise a jump input during the death clip would set Jump or Jump2 on the binding, which could cut the death animation short. It would also play Rider_Jump. The base class may still flag a jump internally, but the dying branch of OnGameStep never runs the arc, so that is harmless.

Worked through with values: a rider killed by a car and later sinking to y -2.1 today starts a throw-up, with gravity 0 and a snap under the next object. Under the new lines, the first KillOutBound after the drop signals MovingVehicle once. When EventRider later calls KillByMovingCar, the signalled flag makes it do nothing. A rider killed by a bomb and then pushed past -4 on the left today produces BeBlocked plus, later, Bomb. Under the new lines it produces a single Bomb signal and no extra sounds.

Edge cases: a rider that dies during a throw-up now leaves that state immediately, with gravity restored, instead of climbing on. Setup clears all three new fields, so a pooled rider starts its next life able to die and be signalled again. Since the fatal contact sets the dying state before the method's jump tail runs, SolveLiftJump may still apply for that one contact, exactly as it does now. A living rider that KillOutBound signals as BeBlocked but that is not despawned straight away no longer repeats the signal and sounds every step.

Tests should cover several cases. One bomb kill followed by two KillByBomb calls gives a single SignalKillZombie. A dying rider below y -2 signals its recorded reason and never zeroes gravity. Contacts with humans, cars or bombs while dying leave them untouched. A fatal helicopter contact followed by going out of bounds reports Helicopter, not BeBlocked. After Setup, all of this can happen again.

The header comment currently says contacts only mark the rider dead and the kill is signalled later. It has to describe the dying state, the out-of-bounds fallback and the once-per-life rule. The comment in the Moving branch says Dead is what keeps movingCar from being cleared. Now it is the ignored contacts that keep it, so that comment changes as well.

@@ -2,9 +2,12 @@
  * Runs a rider zombie that jumps along a parabolic arc but is not killed by falling. Dropping
  * below y -2 starts a throw-up: gravity is switched off, the rider snaps under the nearest Ground,
  * Obstacle or Moving object above it, then climbs past whatever is in front until it can relaunch
- * forward. Contacts with moving cars and bombs only mark the rider dead on its data binding. The
- * kill itself is signalled later through KillByMovingCar or KillByBomb, which is why the killing
- * MovingCar is kept in a field. Setup resets the per-life flags, colliders and smoke each time it
+ * forward. Contacts with moving cars and bombs mark the rider dead on its data binding and put it
+ * into a dying state: it ignores every later contact, no longer jumps or throws up, and drifts on
+ * its current velocity. The kill is normally signalled later through KillByMovingCar or
+ * KillByBomb, which is why the killing MovingCar is kept in a field; if the dying rider leaves the
+ * play area first, the reason recorded at the fatal contact is signalled right away. Each life
+ * signals its kill at most once. Setup resets the per-life flags, colliders and smoke each time it
  * runs.
  */
 using Spine;
@@ -44,6 +47,23 @@
     /// </summary>
     private MovingCar movingCar;
 
+    /// <summary>
+    /// Set by the fatal moving-car or bomb contact and cleared by Setup. While it is set the rider
+    /// ignores contacts, does not jump or throw up, and only drifts until its kill is signalled.
+    /// </summary>
+    private bool m_bDying;
+
+    /// <summary>
+    /// The reason recorded at the fatal contact. KillOutBound signals it when a dying rider leaves
+    /// the play area before its death clip reports back.
+    /// </summary>
+    private DeathReason m_dyingReason;
+
+    /// <summary>
+    /// Set by the first kill signal of a life so that the same rider is never reported twice.
+    /// </summary>
+    private bool m_bKillSignalled;
+
     private void Start()
     {
         Type = BonusType.RiderZ;
@@ -77,6 +97,9 @@
 
         name = "RiderZ_" + m_unitId;
         m_bThowingUp = false;
+        m_bDying = false;
+        m_dyingReason = DeathReason.BeBlocked;
+        m_bKillSignalled = false;
         radarCol.enabled = true;
         riderCol.enabled = true;
         dataBindingRider.Dead = false;
@@ -91,12 +114,12 @@
     }
 
     /// <summary>
-    /// Starts at most one throw-up at a time: repeated calls during one return at once. Gravity
-    /// stays off until OnGameStep relaunches the rider.
+    /// Starts at most one throw-up at a time: repeated calls during one return at once, and a dying
+    /// rider never starts one. Gravity stays off until OnGameStep relaunches the rider.
     /// </summary>
     public void ThowUp()
     {
-        if (m_bThowingUp)
+        if (m_bThowingUp || m_bDying)
             return;
 
         m_bThowingUp = true;
@@ -130,6 +153,11 @@
         if (coll.collider.enabled == false)
             return;
 
+        // After the fatal contact nothing else is touched: no humans killed, no cars flipped, no
+        // bombs triggered, and movingCar keeps the car that caused the death.
+        if (m_bDying)
+            return;
+
         // Cleared on every contact but during a death, so KillByMovingCar still finds the moving
         // car that killed the rider when its death clip ends.
         if (!dataBindingRider.Dead)
@@ -214,15 +242,16 @@
                 }
                 if (isLeftSide)
                 {
-                    // A failed coin roll kills the rider. Dead keeps movingCar from being cleared
-                    // on later contacts, DieCar is raised on the binding, and the car takes the
-                    // hit. A successful roll turns the car into gold, and the rider carries on.
+                    // A failed coin roll puts the rider into its dying state. Later contacts are
+                    // then ignored, which keeps movingCar from being cleared or replaced, DieCar
+                    // is raised on the binding, and the car takes the hit. A successful roll
+                    // turns the car into gold, and the rider carries on.
                     if (!Gameplay.Instance.RandomCoinCar())
                     {
                         SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Rider);
                         SFXManager.instance.PlaySound(TypeSound.Exp_Car_4);
 
-                        dataBindingRider.Dead = true;
+                        BeginDying(movingCar.isHelicopter ? DeathReason.Helicopter : DeathReason.MovingVehicle);
                         if (dataBindingRider != null)
                         {
                             dataBindingRider.DieCar = true;
@@ -262,14 +291,15 @@
         {
             BombObject bomb = coll.gameObject.GetComponent<BombObject>();
 
-            // A failed coin roll explodes the bomb, marks the rider dead with DieBomb and records
-            // the bomb. A successful roll turns the bomb into gold, and the rider continues.
+            // A failed coin roll explodes the bomb, puts the rider into its dying state with
+            // DieBomb and records the bomb. A successful roll turns the bomb into gold, and the
+            // rider continues.
             if (!Gameplay.Instance.RandomCoinBomb())
             {
                 SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Rider);
 
                 bomb.Explosion();
-                dataBindingRider.Dead = true;
+                BeginDying(DeathReason.Bomb);
                 if (dataBindingRider != null)
                 {
                     dataBindingRider.DieBomb = true;
@@ -322,6 +352,17 @@
 
     public override void OnGameStep(float dtTime)
     {
+        // A dying rider drifts on its current velocity, with no jump arc and no throw-up, until
+        // its death clip reports back or KillOutBound finds it outside the play area.
+        if (m_bDying)
+        {
+            Vector2 deadPos = mapPos + rigidbody2D.velocity * dtTime / Gameplay.Instance.GameUnitScaled;
+            SetMapPos(deadPos);
+
+            KillOutBound();
+            return;
+        }
+
         // The throw-up phase picks one of three moves each step, and the return at its end skips
         // the jump arc and KillOutBound entirely.
         if (m_bThowingUp)
@@ -393,6 +434,9 @@
 
     public override void KillOutBound()
     {
+        if (m_bKillSignalled)
+            return;
+
         float cameraWidth = Camera.main.orthographicSize;
         float offset = cameraWidth * 0.5f;
 
@@ -401,8 +445,21 @@
 
         // This reduces to pos.x + size.x < -orthographicSize in camera space.
         bool offscreen = pos.x + size.x + offset < -cameraWidth * 0.5f;
-
-        if (-Gameplay.Instance.stuckWeight + mapPos.x < -4f || offscreen)
+        bool outOfBounds = -Gameplay.Instance.stuckWeight + mapPos.x < -4f || offscreen;
+
+        if (m_bDying)
+        {
+            // The fatal contact already played the death sound. Leaving the play area, sideways
+            // or below y -2, completes the kill with the recorded reason; a dying rider never
+            // throws up.
+            if (outOfBounds || mapPos.y < -2f)
+            {
+                SignalDeath(m_dyingReason);
+            }
+            return;
+        }
+
+        if (outOfBounds)
         {
             if (m_zoombieID < 6)
             {
@@ -413,7 +470,7 @@
                 SFXManager.instance.PlaySound("DZ_" + (m_zoombieID - 1));
             }
             SFXManager.instance.PlaySound(TypeSound.Death_Zombie_Bonus_Rider);
-            Gameplay.Instance.SignalKillZombie(this, DeathReason.BeBlocked);
+            SignalDeath(DeathReason.BeBlocked);
         }
         else if (mapPos.y < -2f)
         {
@@ -436,6 +493,9 @@
 
     public override void PlayShortJumpAnim()
     {
+        // A dying rider keeps its death clip; jump flags and sounds are dropped.
+        if (m_bDying)
+            return;
 
         if (dataBindingRider != null)
         {
@@ -450,6 +510,9 @@
 
     public override void PlayLongJumpAnim()
     {
+        if (m_bDying)
+            return;
+
         if (dataBindingRider != null)
         {
             dataBindingRider.Jump2 = true;
@@ -484,7 +547,7 @@
 
     public void KillByBomb()
     {
-        Gameplay.Instance.SignalKillZombie(this, DeathReason.Bomb);
+        SignalDeath(DeathReason.Bomb);
     }
 
     public void KillByMovingCar()
@@ -492,8 +555,41 @@
         if (movingCar != null)
         {
             // A helicopter counts as a Helicopter death and any other moving car as MovingVehicle.
-            // Nothing is signalled when no car was recorded.
-            Gameplay.Instance.SignalKillZombie(this, movingCar.isHelicopter ? DeathReason.Helicopter : DeathReason.MovingVehicle);
-        }
+            // Nothing is signalled when no car was recorded, or when this life's kill was already
+            // signalled.
+            SignalDeath(movingCar.isHelicopter ? DeathReason.Helicopter : DeathReason.MovingVehicle);
+        }
+    }
+
+    /// <summary>
+    /// Enters the dying state after a fatal contact and remembers why. A throw-up in progress ends
+    /// here with gravity restored, so the rider drops from where it was hit instead of climbing on.
+    /// </summary>
+    private void BeginDying(DeathReason reason)
+    {
+        m_bDying = true;
+        m_dyingReason = reason;
+
+        if (m_bThowingUp)
+        {
+            m_bThowingUp = false;
+            rigidbody2D.gravityScale = Gameplay.Instance.GameUnitScaled;
+            rigidbody2D.velocity = Vector2.zero;
+        }
+
+        dataBindingRider.Dead = true;
+    }
+
+    /// <summary>
+    /// Signals the kill to Gameplay the first time it is called in a life; later calls, from the
+    /// death clip or from KillOutBound, do nothing.
+    /// </summary>
+    private void SignalDeath(DeathReason reason)
+    {
+        if (m_bKillSignalled)
+            return;
+
+        m_bKillSignalled = true;
+        Gameplay.Instance.SignalKillZombie(this, reason);
     }
 }
